The battle tests check what a stage pays in money and exp only for one elite stage that is cleared. The chapter 2 stage is cleared without anyone looking at the player's money or exp afterwards, and its level-up screen is clicked away if it happens to show within a second, whether or not it is due. Nothing checks that a stage given up, or left after the hero has fallen, pays nothing. Every way out of a stage should be held to what it pays, and the level-up screen should show exactly when the level rises.

A stage can end in three ways in these tests: it is cleared and walked through the score, reward level and drops screens; it is given up; or the hero falls and leaves from the revive screen. What the player owns afterwards is the point of a battle, yet only the elite stage with the goblin king ends by comparing money and exp with their earlier values, at 56 and 113 more. The other endings stop at the lobby or the map.

The weakest spot is the end of the chapter 2 test. After the drops it runs one second, looks once for the level-up screen, clicks it if it is there, and waits for the lobby. That look has no opinion. If the stage raises the hero's level and no screen ever comes, the condition is false, the lobby returns and the test passes. The screen is part of what the stage gives, so it should be expected or excluded, not tolerated.

The same look is also fragile in the other direction. Suppose the screen comes two seconds after the drops are accepted. The present lines look after one second, find nothing, wait up to thirty seconds for a lobby that is probably held back by an unclicked screen, and fail with a message about the lobby. With the new wait, the screen is picked up whenever it comes within ten seconds, its button is clicked, and the lobby wait begins only then.

Both cleared-stage tests spell out the same walk: leave the score screen, wait for the reward level screen, leave that, wait for the drops, accept them, deal with the level-up screen, wait for the lobby. One of them demands the level-up screen and the other shrugs at it. I put the walk in two shared steps, because the chapter 2 test spends its upgrades on the reward level screen between them. A single step from score to lobby would not leave room for that.

The second step takes the level the hero had before the stage. It waits until either the level-up screen or the lobby is there, remembers which, and at the end requires that the screen showed exactly when the level is higher than before. A parameter saying whether to expect the screen would be simpler, but the chapter 2 test cannot know the answer: its hero's exp probably depends on which tests ran earlier. Comparing with the level itself works for both.

I keep the ten seconds that the elite test allows for the level-up screen and the thirty it allows for the lobby. If neither shows in ten seconds, the step treats the level as not raised and goes on to the lobby wait, which then fails if nothing comes. The comparison of the hero's values before and after moves into the shared step as well, so the chapter 2 test gains it whenever its hero levels. The elite test still insists on one level more, so for it the screen remains compulsory.

This ordering assumes that the level-up screen comes before the game state turns to the lobby. The elite test already clicks the screen and only afterwards waits for the lobby, so that is probably how the client behaves, but it is worth confirming on a first run. If the lobby state came first, the final comparison would fail loudly and not hide it.

For the amount paid in chapter 2 I do not want to copy a number from the tables into the test. The score screen already states it, and a promise on the screen that the player never receives is precisely the fault worth catching. So leaving the score screen returns the sum its money label gives. For a label reading "$40 + 16(40%)" the part before the bracket is "$40 + 16"; without the dollar sign it splits at the plus into 40 and 16, and the sum is 56. A label with no bonus, "$40", gives 40.

The elite test now expects exactly 56 from that reading, next to its check that the money itself rose by 56. That pins the reading to a known case, so a change in the label's format shows up there first and does not quietly turn into a wrong expectation in the chapter 2 test. I also let the chapter 2 score screen run three more seconds before reading it, since the amounts probably still climb when the button first appears.

In chapter 2 I compare the money with "at least" and not with equality. Its reward level is filled by upgrades and it is a first clear, and either may bring money on top of what the label says. Missing pay still fails, and the exact sum stays pinned by the elite stage. For exp I only require a rise, because the exp label gives way to a bar and I would otherwise have to rely on more rows of the level table than I know to exist.

The negative cases need care about when the first values are taken. For a stage given up I add a test on the first elite stage: it reads money and exp on the elite list, enters, remembers the goblins that stand, and waits until at least one of them is no longer among the living mobs. Only then does it give up. Without that wait the test could leave before anything fell, and would prove nothing about the mobs felled.

I watch the remembered goblins and not the number of mobs, because a second wave can arrive and push the count back up while goblins are falling. Goblins are picked by their template because they are the ones that carry money and exp; a fallen dummy would be a poor witness. The new test enters that stage once more in a run, so if the server sets a daily limit on entries, that has to be checked against it.

The test of the falling hero needs only a little. It takes money and exp as soon as the stage is entered and compares them once the map is back, after the hero leaves from the revive screen. Its existing comparison of gems covers a different currency, the one the revive itself costs, and stays where it is. Comparing after the return to the map, not at the first lobby frame, gives a late payment time to arrive and be noticed.

Together these pin down the rule from both sides: a cleared stage delivers what its score screen says, an abandoned or lost one delivers nothing, and a level gained is always announced. None of the checks on the score labels, the upgrades, the gems or the way back to the map are weakened. The messages for missing pay carry the figures involved, since a bare false would not tell whether nothing came or only part of it.

@@ -111,6 +111,39 @@
 		CloseNotices();
 		if (GameSession.Shown(List + "DungeonInfo:SlotPos[0]")) GameSession.Back();
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Chapter + "114(Clone)"), 5), "the map did not come back");
+	}
+
+	// What a stage pays into: the player's money and the hero's exp, as they stand now.
+	static int Money() { return Project1App.RoleSys().GetRoleData().GetBodyMoney(); }
+
+	static int Exp() { return Project1App.RoleSys().GetNowHeroData().iExp; }
+
+	// The ended score screen left for the reward level screen; returns the money its label says the stage pays: "$40 + 16(40%)" is 56.
+	static int LeaveScore()
+	{
+		string label = GameSession.Text(Score + "MoneyAndExp/MoneyLabel");
+		GameSession.Click(Score + "PressHereBtn");
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Upgrade + "PressHereBtn"), 10), "the reward level screen never showed");
+		return label.Split('(')[0].TrimStart('$').Split('+').Sum(part => int.Parse(part));
+	}
+
+	// The reward level screen left for the drops, then the lobby. On the way the level-up screen shows the hero's values before and
+	// after if the stage raised the hero above the level given, and only then.
+	static void LeaveReward(int level)
+	{
+		const string Drops = Root + "PackageBaseGUI(Clone)/ExecuteBtn", Next = LevelUp + "Title(Clone)(Clone)/NextBtn";
+		GameSession.Click(Upgrade + "PressHereBtn");
+		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Drops), 10), "the drops never showed");
+		GameSession.Click(Drops);
+		GameSession.RunUntil(() => GameSession.Shown(Next) || GameSession.StateName == "LobbyState", 10);
+		bool raised = GameSession.Shown(Next);
+		if (raised)
+		{
+			Assert.NotEqual(GameSession.Text(LevelUp + "AttrBeforeLab"), GameSession.Text(LevelUp + "AttrAfterLab"));
+			GameSession.Click(Next);
+		}
+		Assert.True(GameSession.RunUntil(() => GameSession.StateName == "LobbyState", 30), "the lobby did not come back");
+		Assert.Equal(Project1App.RoleSys().GetNowHeroData().iLevel > level, raised);
 	}
 
 	static PlayerSprite Hero() { return Project1App.RoleSys().GetMainPlayerGameObjectSprite(); }
@@ -316,20 +349,31 @@
 		Assert.False(GameSession.Shown(HeroExp));
 		int next = S_LevelUp_Tmp.GetHeroLevelupTmp(role.GetNowHeroID(), level + 2).iMaxExp;
 		Assert.Equal("還需:" + (next - exp - 113), GameSession.Text(Score + "MoneyAndExp/HeroExpProgressBar/ExpDescLab"));
-		GameSession.Click(Score + "PressHereBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Upgrade + "PressHereBtn"), 10), "the reward level screen never showed");
-		GameSession.Click(Upgrade + "PressHereBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "PackageBaseGUI(Clone)/ExecuteBtn"), 10), "the drops never showed");
-		GameSession.Click(Root + "PackageBaseGUI(Clone)/ExecuteBtn");
-		// 113 exp reach what was needed (LevelUp.txt: level 2 begins at a total of 100): the level-up screen shows the hero's values before and after.
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(LevelUp + "Title(Clone)(Clone)/NextBtn"), 10), "the level-up screen never showed");
+		Assert.Equal(56, LeaveScore());
+		// 113 exp reach what was needed (LevelUp.txt: level 2 begins at a total of 100): the level-up screen comes on the way to the lobby.
+		LeaveReward(level);
 		Assert.Equal(level + 1, role.GetNowHeroData().iLevel);
-		Assert.NotEqual(GameSession.Text(LevelUp + "AttrBeforeLab"), GameSession.Text(LevelUp + "AttrAfterLab"));
-		GameSession.Click(LevelUp + "Title(Clone)(Clone)/NextBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.StateName == "LobbyState", 30), "the lobby did not come back");
 		Assert.Equal(money + 56, role.GetRoleData().GetBodyMoney());
 		Assert.Equal(exp + 113, role.GetNowHeroData().iExp);
 		BackToMap();
+	}
+
+	// The first elite stage's goblins (Mob.txt 2) carry money and exp, which only a cleared stage pays: given up once one of them
+	// has fallen, the stage leaves the player's money and the hero's exp as they were.
+	[Fact]
+	public void AStageGivenUpPaysNothingForTheMobsFelledInIt()
+	{
+		ToEliteList();
+		int money = Money(), exp = Exp();
+		ClickSlot(1);
+		Enter();
+		GameObjectSprite[] goblins = null;
+		Assert.True(GameSession.RunUntil(() => (goblins = Mobs().Where(m => Kind(m) == 2).ToArray()).Length > 0, 10), "no goblin was deployed");
+		// These very goblins are watched: the second wave may bring others while they fall.
+		Assert.True(GameSession.RunUntil(() => goblins.Any(g => !Mobs().Contains(g)), 60), "no goblin fell");
+		GiveUp();
+		Assert.Equal(money, Money());
+		Assert.Equal(exp, Exp());
 	}
 
 	[Fact]
@@ -341,6 +385,7 @@
 		Assert.True(GameSession.RunUntil(() => role.GetRoleData().GetItemMallMoney() >= 100, 5), "no gems came");
 		int gems = role.GetRoleData().GetItemMallMoney();
 		EnterStage(2);
+		int money = Money(), exp = Exp();
 		// The troll (Mob.txt 14) fells the hero; the revive screen offers to go on where it fell.
 		Assert.True(GameSession.RunUntil(() => Hero().IsDead(), 60), "the hero did not fall");
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Revive + "ContinueBtn"), 10), "the revive screen did not show");
@@ -364,6 +409,9 @@
 		Assert.False(GameSession.Shown(State + "PauseBtn"));
 		Assert.Equal(gems, role.GetRoleData().GetItemMallMoney());
 		BackToMap();
+		// A stage lost pays nothing.
+		Assert.Equal(money, Money());
+		Assert.Equal(exp, Exp());
 	}
 
 	[Fact]
@@ -422,6 +470,7 @@
 		RoleSystem role = Project1App.RoleSys();
 		JsonSlot_SystemCmd.SendGMCommand("/additemmallmoney 30");
 		Assert.True(GameSession.RunUntil(() => role.GetRoleData().GetItemMallMoney() >= 30, 5), "no gems came");
+		int level = role.GetNowHeroData().iLevel, money = Money(), exp = Exp();
 		GameSession.ToMap();
 		if (GameSession.Shown(List + "DungeonInfo:SlotPos[0]")) GameSession.Back();
 		CloseNotices();
@@ -450,8 +499,8 @@
 		Assert.False(Hero().GetGameObject().activeSelf, "the hero stayed in view");
 		Assert.True(GameSession.RunUntil(() => Camera.main.name != "BossCamera", 10), "the boss camera stayed on");
 		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Score + "PressHereBtn"), 60), "the score screen never showed");
-		GameSession.Click(Score + "PressHereBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Upgrade + "PressHereBtn"), 10), "the reward level screen never showed");
+		GameSession.RunFor(3);   // the score's amounts come to rest
+		int paid = LeaveScore();
 		// The reward level upgraded twice (強化, confirmed), two of the day's three (VIPSetting.txt DungeonRewardUpgradeCount), each for its
 		// energy (DungeonRewardUpgrade_CostCount), paid in gems without any: after a fever each gain is a combo or a critical one, which shows
 		// its sign, and the second fills the reward level.
@@ -470,12 +519,11 @@
 			GameSession.RunFor(5);
 		}
 		Assert.True(GameSession.Shown(Upgrade + "RewardLvMaxSprite"), "the reward level was not filled");
-		GameSession.Click(Upgrade + "PressHereBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.Shown(Root + "PackageBaseGUI(Clone)/ExecuteBtn"), 10), "the drops never showed");
-		GameSession.Click(Root + "PackageBaseGUI(Clone)/ExecuteBtn");
-		GameSession.RunFor(1);
-		if (GameSession.Shown(LevelUp + "Title(Clone)(Clone)/NextBtn")) GameSession.Click(LevelUp + "Title(Clone)(Clone)/NextBtn");
-		Assert.True(GameSession.RunUntil(() => GameSession.StateName == "LobbyState", 30), "the lobby did not come back");
+		LeaveReward(level);
 		BackToMap();
+		// What the score screen said is the player's: its money at least, as a first clear or the filled reward level may bring more, and
+		// exp for the king.
+		Assert.True(Money() >= money + paid, "the stage's money was not paid: " + money + " + " + paid + " -> " + Money());
+		Assert.True(Exp() > exp, "the stage brought the hero no exp: " + exp + " -> " + Exp());
 	}
 }
